The default polling settings are built from ten intervals that are told apart only by their position. If two of them are exchanged, or the order they are expected in changes, everything still compiles and the host quietly polls at the wrong rates. The values are right today, but only a comment protects them.

Make each interval's value stay tied to the interval it is meant for, regardless of ordering, for both the default and the empty settings. All current values and the way callers obtain the settings must stay exactly as they are.

CreateDefault hands ten TimeSpan values to a private constructor, and nothing at the call says which value belongs to which interval. The comment above it admits the weakness: the order must follow the constructor exactly, and swapping two values would still compile and exchange those intervals. The values are in the right order now, so no interval is wrong at this moment. What is wrong is that the correctness of the defaults rests on a reader counting lines.

The cause is that all ten parameters share one type. The compiler can check only that there are ten arguments and that each is a TimeSpan; it has no way to object when the slot session value lands in the process slot. The comment tries to make up for that by repeating all the values in prose. That creates a second copy which can drift from the code, and it still does nothing at build time.

A concrete case shows the failure. Suppose someone tidies the constructor and puts slotSessionPoll ahead of processPollInterval without touching CreateDefault. With the present lines, the second argument, 10 seconds, goes to slotSessionPoll and the third, 60 seconds, goes to processPollInterval. The process poll becomes six times slower and the slot session poll six times faster, without a warning. If each argument carries its parameter's name, the same reordering leaves processPollInterval at 10 seconds and slotSessionPoll at 60.

A second case is adding an interval. If a new TimeSpan parameter goes in at the front of the constructor and its value is appended at the end of the call, the count matches again and it compiles, but every value moves by one: the new parameter takes 3 seconds, patientPollInterval takes 10, and processPollInterval takes 60. With names, each existing value stays where it belongs, and the new one has to be named to be passed in that style. A misspelt or forgotten name is a compile error rather than a strange polling rate.

Named arguments are the smallest cure I can see. Replacing the constructor with settable properties and an object initializer would also put a name next to each value, but it would give up the get-only properties that the comment inside the constructor probably relies on, and a forgotten interval would silently become zero instead of failing to build. Wrapping each interval in its own type would make a swap impossible, but it would reach into the interface and its consumers for a problem that lives entirely in the construction calls. Names keep the constructor's signature and the object's immutability untouched.

Empty is the other construction site. It passes _tsEmpty ten times on one long line, so exchanging two of those arguments has no effect today. I still want it to follow the same rule, because the constructor should have one calling convention rather than one rule with an exception. It also matters as soon as anybody gives one of those entries a different value, since finding the seventh of ten identical words on a line is just the kind of counting I want to remove. Its values stay as they are, all _tsEmpty, and the field and its initialization order are not involved.

The comments have to move with the code. The text on CreateDefault that calls the arguments positional and order-dependent becomes false, so it should explain instead why every argument is named. I drop the list of values from it, because the names now stand beside the numbers. C# cannot force a private constructor to be called with names, so a short remark at the constructor itself should say so, and the file's header can mention the convention too. That leaves one limit: someone can still ignore the remark and write a positional call, or attach the wrong number to a name, but the second mistake is plainly readable in review.

Callers notice nothing. The composition root registers the result of CreateDefault as the IAltatecPollSettings instance, and that method keeps its name, its return type and all ten values. The arguments are still evaluated in the same written order, and each is only a plain TimeSpan.FromSeconds call, so there is no side effect to consider either.

A test should pin each interval of the default settings individually: 3 seconds for patient, 10 for process, 60 for slot session, 3 for slot, 5 for sent-in, 0.2 for patient sequence, and 5 for each of the four review intervals, plus zero throughout for Empty. Such a test cannot notice an exchange between intervals that share a value, such as patient and slot at 3 seconds. That is one more reason to have the names in the code itself, where the pairing can be read even when the numbers are equal.

@@ -2,7 +2,8 @@
  * Immutable set of ten polling and review intervals exposed through IAltatecPollSettings. The
  * constructor is private, so instances come only from CreateDefault, with fixed second-based
  * values, or from the shared Empty instance, where every interval is zero. Nothing changes after
- * construction, so one instance can be handed to any number of consumers.
+ * construction, so one instance can be handed to any number of consumers. Both instances are built
+ * with named arguments, so each value is tied to its interval and not to a position.
  */
 using System;
 using valviRel.SystemProvider;
@@ -13,26 +14,27 @@
     public class AltatecPollSettings : IAltatecPollSettings
     {
         /// <summary>
-        /// Arguments are positional and all TimeSpan, so their order must follow the constructor
-        /// exactly: patient 3s, process 10s, slot session 60s, slot 3s, sent-in 5s, patient
-        /// sequence 0.2s, then the four review intervals at 5s each. Swapping two would still
-        /// compile and silently exchange those intervals.
+        /// Every argument is named, because all ten are TimeSpan and the compiler cannot tell them
+        /// apart by position. Each value stays with its interval whatever the order of the lines
+        /// here or of the constructor's parameters.
         /// </summary>
         public static IAltatecPollSettings CreateDefault() =>
             new AltatecPollSettings(
-                TimeSpan.FromSeconds(3),
-                TimeSpan.FromSeconds(10),
-                TimeSpan.FromSeconds(60),
-                TimeSpan.FromSeconds(3),
-                TimeSpan.FromSeconds(5),
-                TimeSpan.FromSeconds(0.2),
-                TimeSpan.FromSeconds(5),
-                TimeSpan.FromSeconds(5),
-                TimeSpan.FromSeconds(5),
-                TimeSpan.FromSeconds(5)
+                patientPollInterval: TimeSpan.FromSeconds(3),
+                processPollInterval: TimeSpan.FromSeconds(10),
+                slotSessionPoll: TimeSpan.FromSeconds(60),
+                slotPoll: TimeSpan.FromSeconds(3),
+                sentInPoll: TimeSpan.FromSeconds(5),
+                patientReviewPatientSequence: TimeSpan.FromSeconds(0.2),
+                patientReviewDemographics: TimeSpan.FromSeconds(5),
+                patientReviewMedicalRecord: TimeSpan.FromSeconds(5),
+                patientReviewChangedDemographics: TimeSpan.FromSeconds(5),
+                patientReviewChangedMedicalRecord: TimeSpan.FromSeconds(5)
             );
 
 
+        // All parameters share one type, so a positional call with two values exchanged would still
+        // compile. Always call this constructor with named arguments.
         private AltatecPollSettings(
             TimeSpan patientPollInterval,
             TimeSpan processPollInterval,
@@ -79,6 +81,18 @@
         /// </summary>
         private static readonly TimeSpan _tsEmpty = TimeSpan.Zero;
         // ReSharper disable once MemberHidesStaticFromOuterClass
-        public static IAltatecPollSettings Empty { get; } = new AltatecPollSettings(_tsEmpty, _tsEmpty, _tsEmpty, _tsEmpty, _tsEmpty, _tsEmpty, _tsEmpty, _tsEmpty, _tsEmpty, _tsEmpty);
+        public static IAltatecPollSettings Empty { get; } =
+            new AltatecPollSettings(
+                patientPollInterval: _tsEmpty,
+                processPollInterval: _tsEmpty,
+                slotSessionPoll: _tsEmpty,
+                slotPoll: _tsEmpty,
+                sentInPoll: _tsEmpty,
+                patientReviewPatientSequence: _tsEmpty,
+                patientReviewDemographics: _tsEmpty,
+                patientReviewMedicalRecord: _tsEmpty,
+                patientReviewChangedDemographics: _tsEmpty,
+                patientReviewChangedMedicalRecord: _tsEmpty
+            );
     }
 }
